While a network client is active, every accepted input is appended to the player's input list and nothing ever removes it. On a long session that list grows for the whole life of the player, and every frame lookup runs over an ever larger history that is never needed again. Callers need a way to bound this history. They should be able to set an optional maximum length when they create the player state. They should also be able to drop inputs older than a given frame once those inputs have been confirmed. Existing callers must keep today's unbounded behaviour.

Today `OnClientHandledInput` behaves in two ways depending on `NetworkClient.active`. With a client running, it appends the input whenever its `clientIndex` is no later than the current client frame and strictly greater than the last stored index. Without one, it keeps only a single slot and overwrites `inputs[0]`. The second path is already bounded at one element. The first path only ever grows: nothing in this class removes entries, and `GetInputStateByFrameIndex` hands the whole list to `StateSyncBase.GetStateByFrameIndex` on every lookup.

The world simulator does call `state.inputs.Clear()` and resets `deltaFrame` in some places, so there is a coarse way to throw the history away. That is all or nothing, though. A caller that has just had frames up to some index confirmed wants to keep the recent inputs it may still need for resimulation and drop only the old ones. Clearing everything loses the newer inputs as well.

I want two complementary controls, both working on the front of the list. The first is an optional cap on the number of stored inputs. I pass it as a defaulted constructor parameter and keep it in a public field, `maxInputCount`. A value of 0 or less means unbounded, which is exactly today's behaviour, so `new ClientPlayerFrameState( coState )` in the simulator still compiles and behaves as before. The second is an explicit `DiscardInputsBefore(int frameIndex)` that removes every input whose `clientIndex` is below the given frame and returns how many it removed. A caller that cares can then react to the count.

Both controls depend on the list being ascending. The active-client path guarantees that, because it only appends when the new index exceeds the last one. So the oldest entries are always at the start. Trimming is a single `RemoveRange(0, n)` rather than a search. Discarding scans from index 0 only until it meets the first input that is not older than the frame, then removes that prefix in one call. I prefer this to a `RemoveAll` with a predicate, because it stops early and states the ordering assumption plainly. In the single-slot path the list holds at most one element, so both controls are trivially correct there too. The cap never triggers unless it is set to something below 1, which counts as unbounded anyway. A discard removes that one input only if it is older than the frame.

An example: set the cap to 3 and store inputs 10, 11 and 12. When the client frame reaches 13 and input 13 arrives, the present code leaves four entries, 10 through 13. With the cap, 10 is dropped right after the append, leaving 11, 12 and 13. A second example without a cap: the list holds 10, 11, 12 and 13 and a caller asks to discard before frame 12. The scan counts 10 and 11, stops at 12, removes two entries and returns 2, leaving 12 and 13. Discarding before 10 on the same list returns 0 and changes nothing.

I apply the cap only at the point of appending, inside the accepted branch of the active path, through a small private `TrimToMaxInputCount` helper. Rejected inputs do not touch the list, so there is nothing to trim for them. One consequence: if a caller lowers `maxInputCount` at runtime, the extra entries remain until the next accepted input arrives. I consider that acceptable for a plain field, and I document it in the helper's summary. The constructor clamps negative caps to 0, so the field starts out holding 0 or a positive length.

Lookups for frames older than the oldest retained input now reach `StateSyncBase.GetStateByFrameIndex` with a shorter list. What it returns for an index before the first entry depends on that helper, probably its "before the start" handling. Callers should pick a cap or a discard frame that keeps any frame they still want to look up. The header comment of the class should say the list can now be capped and pruned, so it no longer reads as if inputs are kept forever.

Nothing else changes. The acceptance conditions, the `deltaFrame` and `serverIndex` stamping in the single-slot path, `OnWorldSimulatorStepSimulate`, `isPlayer`, and the lookup call stay as they are.

A test should cover several cases. With no cap, many ascending inputs are all kept. With a cap of 3, the list never exceeds three and holds the newest indices. `DiscardInputsBefore` returns the number of removed entries and leaves the list ascending. A discard frame at or below the first index removes nothing and returns 0. The test setup will need an active client, or it has to exercise the single-slot path separately.

@@ -2,6 +2,8 @@
  * Keeps one player's input states and a step counter beside the collision object they belong to.
  * With an active NetworkClient, inputs join an ascending list; otherwise only the latest input is
  * kept, stamped with the current client frame index. Lookups by frame go through StateSyncBase.
+ * The ascending list can be capped to a maximum length, and inputs older than a given frame can
+ * be discarded once they are no longer needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
         public int deltaFrame;
         public int unSyncStateFrameCount;
         public bool bServerTakeAuthority;
+        /// <summary>
+        /// Maximum number of inputs kept in the list; 0 or less keeps every accepted input.
+        /// </summary>
+        public int maxInputCount;
 
         /// <summary>
         /// Returns true once every totalSendCount + 1 calls: with totalSendCount 2 the counter
@@ -33,9 +39,10 @@
             return false;
         }
 
-        public ClientPlayerFrameState(CollisionObjectFrameState lrb) {
+        public ClientPlayerFrameState(CollisionObjectFrameState lrb, int maxInputs = 0) {
             inputs = new List<InputState>();
             linkedRigidBody = lrb;
+            maxInputCount = maxInputs > 0 ? maxInputs : 0;
         }
 
         public bool isPlayer (CollisionObjectFrameState lrb) { return linkedRigidBody == lrb; }
@@ -49,6 +56,7 @@
                      &&  (inputs.Count == 0 || input.clientIndex > inputs[inputs.Count - 1].clientIndex))
                 {
                     inputs.Add(input);
+                    TrimToMaxInputCount();
                 }
             } else {
                 // For example, input index 105 against frame 100 gives deltaFrame 5.
@@ -70,5 +78,27 @@
             StateSyncBase.GetStateByFrameIndex<InputState>(inputs, frameIndex, out retState, out retState, false, true);
             return retState;
         }
+
+        /// <summary>
+        /// Drops every stored input whose clientIndex is below frameIndex and returns how many
+        /// were dropped. Relies on the list being ascending, which OnClientHandledInput keeps.
+        /// </summary>
+        public int DiscardInputsBefore(int frameIndex)
+        {
+            int count = 0;
+            while (count < inputs.Count && inputs[count].clientIndex < frameIndex) { count++; }
+            if (count > 0) { inputs.RemoveRange(0, count); }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the oldest inputs while the list is longer than maxInputCount. A value of 0 or
+        /// less leaves the list unbounded. Lowering maxInputCount takes effect on the next add.
+        /// </summary>
+        void TrimToMaxInputCount()
+        {
+            if (maxInputCount <= 0 || inputs.Count <= maxInputCount) { return; }
+            inputs.RemoveRange(0, inputs.Count - maxInputCount);
+        }
     }
 }
